The waybill queries in DAExpressPrint are harder to read and change than they should be. The sale's depot is looked up by the same statement written out in both QueryExpsName and QueryExpsTypeName. Fixed SQL text is also put together in several roundabout ways: a string builder, concatenation with escaped line breaks, and a format call with nothing to fill in. The depot lookup should exist once, and these fixed statements should read as plain SQL, like the simpler queries in the class. Method signatures, parameters, results and the rows deleted must stay the same for callers.

QueryExpsName and QueryExpsTypeName both start by running "SELECT depot_id FROM u_sell WHERE id = @id" and keeping the row in u_sell. Neither wants the row. They only ever call GetString("depot_id") on it, QueryExpsName twice and QueryExpsTypeName once. So one question, which depot a sale belongs to, has two copies of its SQL and three places that unpack the answer. If the rule for picking the depot ever changes, it is easy to fix one method and miss the other, and the carrier name and the carrier type list would then come from different depots.

The second awkwardness is how constant SQL is written. QueryExpsTypeName creates a StringBuilder, appends a single literal and turns it back into a string. QueryExpsName names a plain string sqlStb and calls ToString() on it, as if it were a builder too. QueryRefInfos joins two quoted pieces with \r\n escapes, so its FROM, INNER JOIN, WHERE and ORDER BY all sit on one source line. DelRef passes its batch through string.Format with no arguments at all. None of these texts varies at run time.

For the depot I want one private method that takes the sale id and returns the depot id as a string. Returning the string rather than the DbObject is what simplifies the callers, because the value is then an ordinary local named depot_id, as it is in the SQL parameter. It stays private because it only serves these two methods and the class gains no new public surface.

The tempting alternative is to join u_sell straight into the carrier queries and save a round trip. I decide against it. In QueryExpsName the depot also feeds the c_expapi lookup, so the value is needed in C# anyway. A join would also change what happens for a sale id that does not exist: today the missing row is dealt with at GetString, while a join would quietly give an empty result. That is a behaviour change, and this work should not carry one.

For the literals, a verbatim string handed directly to Query, QueryItem or Execute is enough. The format call in DelRef is worth dropping for more than looks: string.Format treats braces as placeholders, so anyone who later puts a brace in that batch gets a formatting failure in a statement that has nothing to format. The text contains no braces now, so the formatted and the plain string are identical. With the builder gone from QueryExpsTypeName, System.Text has no remaining purpose and its using directive can go too.

Take a sale "S100" whose depot_id is "D7". Under the present lines QueryExpsName reads the u_sell row, then u_logistics, then queries c_expapi with depot_id "D7", and finally sends "D7" again as the depot parameter of the carrier query. Under the new lines the lookup returns "D7" once, and that same value goes to both queries. QueryExpsTypeName for "S100" binds depot_id "D7" before and after, with the same SELECT, the same join and the same grouping.

For QueryRefInfos, a stored waybill with show_order 2 gets the label "面单2" today and still does, since the CAST expression is unchanged and the ordering is still by a.show_order ascending. Only the layout of the statement moves: it begins with a line break, the space after "AS a" goes, and line ends follow the source file rather than explicit \r\n. White space between SQL tokens carries no meaning there.

One ordering detail deserves care. At present QueryExpsName runs the u_logistics query before it first calls GetString on the sale row. With the depot resolved up front, that call comes before the u_logistics query. For an existing sale nothing differs. If QueryItem gives null for a missing sale, which I still have to check, the same failure on the same call simply arrives one read earlier. Nothing has been written at that point, so I accept it, and I add no guard because that would be a different change.

The business layer calls QueryExpsName and QueryExpsTypeName with the same sale id and serialises both results, so the returned column names must not move. I keep exp_type, exp_rough_extra and api_siid as parameters under their current names, and only spread the parameter object over several lines so each source value can be read. DelRef is called there as well, and its deletes keep their order, c_exp_refsub first and then c_exp_ref.

A test worth having runs against a small database with two depots that hold different active carriers, and checks that both lookups return only the carriers of the sale's own depot. A second would store a header with two waybills, check the labels and order from QueryRefInfos, then call DelRef and confirm that the header and its detail rows are gone while another sale's rows remain.

@@ -7,7 +7,6 @@
  * AddRefSub write them back.
  */
 using System.Linq;
-using System.Text;
 using Cloud.Public.Entity;
 using Cloud.Public;
 
@@ -121,9 +120,14 @@
         {
             // Returns each stored waybill of the sale with the header's kuaidicom and kuaidinum,
             // plus a label built from show_order, in show_order order.
-            var str = "SELECT a.*,b.kuaidicom,b.kuaidinum,'面单' + CAST(a.show_order AS VARCHAR(50)) AS show_order_str\r\n"
-                + "FROM c_exp_refsub AS a \r\nINNER JOIN c_exp_ref AS b ON a.code = b.id\r\nWHERE b.sell_id = @id\r\nORDER BY a.show_order ASC;";
-            return ((DbFactory)db).Query(str, new { id = id });
+            var sql = @"
+SELECT a.*,b.kuaidicom,b.kuaidinum,'面单' + CAST(a.show_order AS VARCHAR(50)) AS show_order_str
+FROM c_exp_refsub AS a
+INNER JOIN c_exp_ref AS b ON a.code = b.id
+WHERE b.sell_id = @id
+ORDER BY a.show_order ASC;
+";
+            return ((DbFactory)db).Query(sql, new { id = id });
         }
         /// <summary>
         /// 查询快递公司名称
@@ -138,10 +142,10 @@
             // yields one item when the depot has several. The final query keeps active c_exp rows
             // of the depot whose inner_code equals the comment of the b_looksub entry named
             // exp_name.
-            var u_sell = ((DbFactory)db).QueryItem("SELECT depot_id FROM u_sell WHERE id = @id", new { id = id });
+            var depot_id = GetSellDepotId(db, id);
             var u_logistics = ((DbFactory)db).QueryItem("SELECT exp_name,exptype AS exp_type,exp_rough_extra FROM dbo.u_logistics WHERE code = @id", new { id = id });
-            var expapi = ((DbFactory)db).QueryItem("SELECT api_siid AS api_siid FROM dbo.c_expapi AS a WHERE a.depot_id = @depot_id GROUP BY api_siid", new { depot_id = u_sell.GetString("depot_id") });
-            var sqlStb = @"
+            var expapi = ((DbFactory)db).QueryItem("SELECT api_siid AS api_siid FROM dbo.c_expapi AS a WHERE a.depot_id = @depot_id GROUP BY api_siid", new { depot_id = depot_id });
+            var sql = @"
 SELECT a.name,inner_code,@exp_type AS exp_type,@exp_rough_extra AS exp_rough_extra,ISNULL(@api_siid, '') AS api_siid
 FROM dbo.c_exp AS a
 INNER JOIN (
@@ -151,8 +155,25 @@
 ) AS b ON a.inner_code = b.comment
 WHERE a.states = 1 AND a.depot_id = @depot_id
 GROUP BY a.depot_id,a.name,inner_code";
-            return ((DbFactory)db).QueryItem(sqlStb.ToString(),
-                new { api_siid = expapi.GetString("api_siid"), depot_id = u_sell.GetString("depot_id"), exp_name = u_logistics.GetString("exp_name"), exp_type = u_logistics.GetString("exp_type"), exp_rough_extra = u_logistics.GetString("exp_rough_extra") });
+            return ((DbFactory)db).QueryItem(sql, new
+            {
+                api_siid = expapi.GetString("api_siid"),
+                depot_id = depot_id,
+                exp_name = u_logistics.GetString("exp_name"),
+                exp_type = u_logistics.GetString("exp_type"),
+                exp_rough_extra = u_logistics.GetString("exp_rough_extra")
+            });
+        }
+        /// <summary>
+        /// 获取单据所属门店
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetSellDepotId(DbBase db, string id)
+        {
+            var u_sell = ((DbFactory)db).QueryItem("SELECT depot_id FROM u_sell WHERE id = @id", new { id = id });
+            return u_sell.GetString("depot_id");
         }
         /// <summary>
         /// 查询快递类型快递公司名称
@@ -164,16 +185,15 @@
         {
             // Returns the distinct carrier name, express type and expygfy for active c_exp rows in
             // the sale's depot.
-            var u_sell = ((DbFactory)db).QueryItem("SELECT depot_id FROM u_sell WHERE id = @id", new { id = id });
-            var sqlStb = new StringBuilder();
-            sqlStb.AppendLine(@"
+            var depot_id = GetSellDepotId(db, id);
+            var sql = @"
 SELECT b.name AS exp_name,a.exptype AS exp_type,a.expygfy
 FROM dbo.c_exp AS a 
 INNER JOIN dbo.b_looksub AS b ON a.inner_code = b.comment
 WHERE a.states = 1 AND a.depot_id = @depot_id
-GROUP BY b.name,a.exptype,a.expygfy");
-            return ((DbFactory)db).Query(sqlStb.ToString(),
-                new { depot_id = u_sell.GetString("depot_id") });
+GROUP BY b.name,a.exptype,a.expygfy
+";
+            return ((DbFactory)db).Query(sql, new { depot_id = depot_id });
         }
         public DbArray QueryCexps(DbBase db, string depot_id)
         {
@@ -210,13 +230,13 @@
             // The header id is looked up by sell_id, and its detail rows are deleted before the
             // header itself. If several headers share the sell_id, the variable holds only one of
             // them.
-            var sql = string.Format(@"
+            var sql = @"
 declare @id varchar(50)='';
 select @id=id from c_exp_ref where sell_id=@sell_id;
 
 delete from c_exp_refsub where code=@id;
 delete from c_exp_ref where id=@id;
-");
+";
             ((DbFactory)db).Execute(sql, new { sell_id = sell_id });
         }
         /// <summary>
